The station list can fall out of step with the model. A row that enters the list after the active station was last announced is not marked active, even when it stands for the active station, so the switcher may show no active row. Rotating or swapping players also leaves the row names and the header's player name as they were until the active station is announced again. The active mark and the player names should be right as soon as the list changes or a player command finishes, because operators rely on them to know who is playing where.

The row state in this switcher is written in exactly one place, the handler of the model's ActiveStation stream. That handler sets ActiveStationName and ActivePlayerName, then walks _stations, sets IsActive on each StationItemVM by comparing StationId with the active Id, and calls RefreshPlayerName. Nothing else near the station list does any of this: the list pipeline binds into _stations and ends in an empty Subscribe.

So correctness depends on the order of events. If the rows are already there when ActiveStation emits, everything is fine. If a row arrives later, it has missed the walk, and it waits for an emission that may not come for a long time, since an active station that stays the same gives the model little reason to announce it again.

Take two stations, Bay 1 and Bay 2, with Bay 1 active. The handler runs once and the Bay 1 row gets IsActive true. Now the model replaces its Bay 1 entry with another object that has the same Id. The rows come from a DynamicData transform, so a new row takes the old one's place. Under the present lines nobody touches that row, so it keeps whatever IsActive it starts with, presumably false, and no row in the list is marked.

The same happens if the model announces a new active station just before that station reaches the list. The walk finds no matching row, clears the flag on all the others, and the matching row then arrives unmarked. With the new lines the list subscription runs the same walk after each change set, finds that the StationId of the new row equals the remembered active Id, and sets IsActive to true.

The player names have a sibling problem. nextPlayerCmd calls RotatePlayerOnStation and stops there. swapPlayersCmd calls SwapPlayersBetweenStations and stops there. The names on the rows are refreshed only by the ActiveStation walk, so the visible result depends on the model choosing to emit again. For a rotation on a station that is not active, that is far from certain; how the model behaves there still has to be checked.

As an example, Bay 2 is not active and its player goes from "P1" to "P2" through the command. If the model does not emit ActiveStation, the Bay 2 row still reads "P1" under the present lines. With the new ones RefreshPlayerName runs on every concrete row directly after the model call returns, so the row can pick up "P2" at once. A swap that involves the active station also changes the header, which is why the header has to be recomputed as well and not the rows alone.

To refresh between two emissions I have to know which station is active, so I keep the last delivered one in a field, _activeStation. I store the station itself and not just its Id because the header needs Name and ActivePlayer too. The field is written only in the ActiveStation handler, after the hop onto the UI scheduler, which means it always matches what the header currently shows.

One alternative is to combine the list stream and ActiveStation with CombineLatest and handle both in one subscription. I decide against it. CombineLatest waits for both inputs, so the header would stay blank until the list had produced something, and the commands would still need their own way in. A one-shot read of ActiveStation on every list change is another option, but it would read past the scheduler hop and could mark a row for a station that the header does not show yet. A plain field with small private methods is easier to follow and serves all three triggers.

The handler body therefore moves into methods. RefreshHeader holds the two name assignments, RefreshRows holds the walk, and RefreshHeaderAndRows runs them in the order they have today, header first. ApplyActiveStation stores the station and calls that. For an ActiveStation emission the outcome is the same as now: a null station still clears both names and every flag, Trim still drops the joining space, and each row still gets its flag before its name.

The list subscription calls only RefreshRows, since a change in the list says nothing new about the header. I walk all rows on each change set and do not pick out just the added ones. A switcher has a handful of stations, the assignments are idempotent, and reading the individual changes would tie the code to the exact kind of change set. The walk happens after Bind has updated the collection, because the Subscribe callback sits downstream of it.

Initialisation order deserves care. _stations is assigned when Bind is called while the chain is being composed, before Subscribe runs, so even a scheduler that delivers immediately finds the collection in place. At that moment _activeStation is still null, every row is set to inactive, and the ActiveStation subscription that comes later in the constructor corrects it. The remark on _stations speaks only of the ActiveStation subscription iterating the collection, so it has to cover the pipeline's own callback as well.

On threads, a command body made with ReactiveCommand.Create runs on the thread that invokes it, which for a bound command is the UI thread, so the refresh belongs there without another hop. If the model call throws, the refresh is skipped and the failure leaves the command as before. In the swap the refresh sits inside the existing condition, so a swap of the active station with itself, or one without an active station, still does nothing. If the model applies a rotation later or hands out immutable station objects, the refresh simply writes the same names again, RaiseAndSetIfChanged stays quiet for the header, and the next emission brings the new ones.

Two comments become wrong along the way and need mending. The file header names only the active-station subscription as walking the rows, and the remark in IsVisible says that display properties change only through the model subscriptions, while ActivePlayerName can now also change right after a player command. No public member changes its name or type, and the container registration that constructs this view model keeps working with the same arguments.

A test should use an immediate scheduler and a fake model. It should make Bay 1 active, replace its list entry and expect exactly one row with IsActive true, then announce Bay 3 before adding it and expect the Bay 3 row to be marked on arrival. It should also rotate the player of an inactive station without any ActiveStation emission and expect the new row name, and swap the active station's player with another and expect both rows and ActivePlayerName to follow. A last case should emit null and then add a row, expecting empty header names and no active row.

@@ -2,8 +2,9 @@
  * Turns the station model's observable streams into bindable properties and commands for a
  * multi-station switcher. The constructor subscribes to each model stream and moves every update
  * onto one UI scheduler. It keeps those subscriptions and the four commands in a single disposable
- * group. Station rows come from a DynamicData transform of the model's station list, and the
- * active-station subscription walks those rows to update each one. Selecting or cycling a station
+ * group. Station rows come from a DynamicData transform of the model's station list. The rows are
+ * walked and updated whenever the active station is announced, the list changes or a player
+ * command has run, so the active mark and the player names follow all three. Selecting or cycling a station
  * is allowed only while the switcher is visible, no capture is running and no switch is in
  * progress. Dispose releases the group, then the property helpers, and runs its teardown at most
  * once.
@@ -37,10 +38,16 @@
     /// </summary>
     private readonly DisposableGroup _subscriptions = new();
     /// <summary>
-    /// Assigned by Bind in the station pipeline, which is built before the ActiveStation
-    /// subscription that iterates this collection; that order must be kept.
+    /// Assigned by Bind in the station pipeline, before that pipeline's own Subscribe and before
+    /// the ActiveStation subscription. Both lead to RefreshRows, which iterates this collection,
+    /// so that order must be kept.
     /// </summary>
     private readonly ReadOnlyObservableCollection<IStationItemVM> _stations;
+    /// <summary>
+    /// The station last delivered by ActiveStation on the UI scheduler, or null. Kept so that the
+    /// header and the rows can be refreshed between two emissions.
+    /// </summary>
+    private IStation? _activeStation;
 
     private bool _isVisible;
     private string _activeStationName = "";
@@ -98,7 +105,9 @@
             .ObserveOn(uiScheduler)
             .Bind(out _stations)
             .DisposeMany()
-            .Subscribe()
+            // Bind has already updated _stations here, so a row that arrives after the last
+            // ActiveStation emission still gets its active flag.
+            .Subscribe(_ => RefreshRows())
             .AddTo(_subscriptions);
 
         // IsVisible mirrors IsMultiStationMode
@@ -125,30 +134,7 @@
         // ActiveStation observable.
         stationModel.ActiveStation
             .ObserveOn(uiScheduler)
-            .Subscribe(active =>
-            {
-                // A null active station clears both names to empty strings.
-                ActiveStationName = active?.Name ?? "";
-                var p = active?.ActivePlayer;
-                // Trim drops the joining space when one part is empty, so first name "A" with an
-                // empty last name gives "A".
-                ActivePlayerName = p is null ? "" : (p.FirstName + " " + p.LastName).Trim();
-                // Refresh per-row active flag and player names too.
-                foreach (var item in _stations)
-                {
-                    // Only concrete StationItemVM rows are updated; rows of any other
-                    // IStationItemVM type are left as they are.
-                    if (item is StationItemVM itemVm)
-                    {
-                        // A null active station clears the flag on every row; otherwise a row is
-                        // marked only when its StationId equals the active Id.
-                        itemVm.IsActive = active != null && itemVm.StationId == active.Id;
-                        // Player names on every row are refreshed on each active-station emission,
-                        // not only on the row that changed.
-                        itemVm.RefreshPlayerName();
-                    }
-                }
-            })
+            .Subscribe(active => ApplyActiveStation(active))
             .AddTo(_subscriptions);
 
         // HasHandednessMismatch + override state + last-reason (badge inputs).
@@ -265,6 +251,8 @@
         var nextPlayerCmd = ReactiveCommand.Create<Guid>(stationId =>
         {
             stationModel.RotatePlayerOnStation(stationId);
+            // The rotated station need not be the active one, so do not wait for ActiveStation.
+            RefreshHeaderAndRows();
         });
 
         var swapPlayersCmd = ReactiveCommand.Create<Guid>(targetStationId =>
@@ -279,6 +267,8 @@
             if (active != null && active.Id != targetStationId)
             {
                 stationModel.SwapPlayersBetweenStations(active.Id, targetStationId);
+                // Two rows and the header's player name are affected by a swap.
+                RefreshHeaderAndRows();
             }
         });
 
@@ -306,11 +296,61 @@
             .AddTo(_subscriptions);
     }
 
+    // ── Active-station display ───────────────────────────────────────────────
+
+    /// <summary>
+    /// Remembers the station delivered by ActiveStation and shows it in the header and the rows.
+    /// </summary>
+    private void ApplyActiveStation(IStation? active)
+    {
+        _activeStation = active;
+        RefreshHeaderAndRows();
+    }
+
+    /// <summary>Must run on the UI thread, like everything that writes bound properties.</summary>
+    private void RefreshHeaderAndRows()
+    {
+        RefreshHeader();
+        RefreshRows();
+    }
+
+    private void RefreshHeader()
+    {
+        // A null active station clears both names to empty strings.
+        ActiveStationName = _activeStation?.Name ?? "";
+        var p = _activeStation?.ActivePlayer;
+        // Trim drops the joining space when one part is empty, so first name "A" with an empty
+        // last name gives "A".
+        ActivePlayerName = p is null ? "" : (p.FirstName + " " + p.LastName).Trim();
+    }
+
+    /// <summary>
+    /// Brings the active flag and the player name of every row up to date, not only of the row
+    /// that changed.
+    /// </summary>
+    private void RefreshRows()
+    {
+        var active = _activeStation;
+        foreach (var item in _stations)
+        {
+            // Only concrete StationItemVM rows are updated; rows of any other IStationItemVM type
+            // are left as they are.
+            if (item is StationItemVM itemVm)
+            {
+                // A null active station clears the flag on every row; otherwise a row is marked
+                // only when its StationId equals the active Id.
+                itemVm.IsActive = active != null && itemVm.StationId == active.Id;
+                itemVm.RefreshPlayerName();
+            }
+        }
+    }
+
     public bool IsVisible
     {
         get => _isVisible;
         // All display properties have private setters and change only through the model
-        // subscriptions, each raising PropertyChanged only when the value differs.
+        // subscriptions and the refresh after a player command, each raising PropertyChanged only
+        // when the value differs.
         private set => this.RaiseAndSetIfChanged(ref _isVisible, value);
     }
 
